A mounting's view data is fragile around the inclination sensor and tilt angle lists. If the stored sensor id has no entry in the sensor name table, reading the sensor for display throws and breaks the binding. Picking a name that is not in the table quietly reassigns the mounting to the table's default key. Building the tilt angle choices also overwrites the shared enum display names in place. The view should show an unknown sensor as blank and say that it is unknown, leave the assignment alone for names it does not recognise, and leave the enum definitions unchanged.

The class wraps a `Mounting` for the seat configuration UI. It turns ids and enum values into display strings. The sensor getter indexes `Dependencies.InclinationSensorIds` directly with `assignedLogicalInclinationSensorId`, so an id with no entry raises `KeyNotFoundException`. The existing comment already says so. The setter looks up the key by name with `FirstOrDefault(x => x.Value == value).Key`. When no name matches, that is the key of a default pair, so the mounting gets the default key of the key type.

Each of these hurts in the UI. A mounting that holds an id the current sensor table does not know, perhaps from older saved data or a table that has since changed, cannot even be displayed. Its row fails while binding. The setter is worse in a quiet way. Any value that is not one of the offered names overwrites a real assignment with a default id, which is probably 0 for a numeric key, and no error is raised. `HardwareAssignmentData` finds view data by comparing `Mounting.assignedLogicalInclinationSensorId` with a `uint`. A false default id there can make the wrong mounting match that lookup.

Take an example table {3: "Sensor A", 7: "Sensor B"} and a mounting that holds id 5. Today reading `InclinationSensor` throws. With the new getter, `TryGetValue` misses and the getter returns an empty string. A new `HasKnownInclinationSensor` returns false, so the view can flag the row. If the UI then sets "Sensor X", the current code stores the default key. The new setter walks the pairs, finds no match and keeps 5. Setting "Sensor B" stores 7, the same as today, because the first matching pair still wins just as `FirstOrDefault` picked it.

I keep raising `OnPropertyChanged` for `InclinationSensor` even when the name is rejected. A control that pushed an unknown value then reads the property back and falls back to the stored assignment instead of showing text that was never applied. The setter also raises the change for `HasKnownInclinationSensor`. Choosing a real sensor for an unknown id turns that flag true, and the UI has to hear about it.

I also considered adding an "unassigned" entry to `InclinationSensors` and mapping unknown ids to it. That would require an id that means "no sensor", and nothing here defines one. Setting such an entry would again store an invented id. A blank getter together with a separate boolean only reports the state and writes nothing. The `InclinationSensors` array stays exactly as it is today.

The second weakness sits in `GetDisplayNames`. It takes `ept.EnumDispTypeRef.DisplayNames`, blanks every "00000000" entry in that same array and returns it. The comment admits that the enum type definition is changed as a result. Any other user of that definition probably loses the placeholder once this view has been built, and what it sees then depends on the order in which screens are opened. With names {"Up", "00000000", "Down"}, the present code returns that very array, now {"Up", "", "Down"}, and the definition keeps the blank from then on. The new helper fills a fresh array of the same length with {"Up", "", "Down"} and leaves the source untouched. The comments on the helper are updated so they no longer describe the in-place write, and a comment is added on the tilt angle properties.

Because the helper now allocates, `TiltAngleDefinitions` and `TiltAngleDirections` return a new array on each read. The two lists also stay separate when `DefinitionType` and `DirectionType` are the same type, where today both would return one shared instance. For a list binding this is harmless, since the contents are equal by position. Caching the arrays would go stale if the mounting's types ever changed, so I do not cache them. The placeholder text becomes a named constant. The comparison and the comments can then refer to it instead of repeating the literal, and its value stays exactly "00000000".

Callers do not need to change. Both constructors are untouched. `Mounting` and the `assignedLogicalInclinationSensorId` it exposes are unchanged, so the lookup in `HardwareAssignmentData` behaves the same. For every id and name that are in the table, the getter and setter return and store what they did before. The only differences a caller can observe are these: no exception for unknown ids, no reassignment for unknown names, the extra property-changed notification, and arrays that no longer alias the enum definition. The sensor table key and the stored id have to be the same type for the current indexer to compile, so `TryGetValue` and `ContainsKey` accept the same key without any conversion.

One edge case stays as it is. If the table maps two ids to the same name, the setter still picks the first pair in enumeration order, as `FirstOrDefault` did. Telling those two apart needs unique names, and that belongs to whatever builds the table, not to this view. A null value passed to the setter also matches nothing unless the table holds a null name, so it too leaves the assignment alone.

The tests should pin down the following. With an id that is not in the table, reading `InclinationSensor` returns an empty string and does not throw, and `HasKnownInclinationSensor` is false. Setting a name that is not in the table leaves `assignedLogicalInclinationSensorId` unchanged but still raises change notifications for both properties. Setting a known name stores its key and makes `HasKnownInclinationSensor` true. For tilt angles, the test should read `TiltAngleDefinitions` on a type whose display names contain the placeholder. It then checks that the result holds an empty string at that position and that `DisplayNames` on the enum type still holds "00000000" afterwards.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Wraps a Mounting for binding, exposing sensor and tilt angle choices as display strings.
+    /// A stored sensor id without a display name shows as blank and is reported through
+    /// HasKnownInclinationSensor instead of failing the binding.
     /// </summary>
     public class MountingViewData : BindingData
     {
@@ -28,17 +30,33 @@
 
         public string InclinationSensor
         {
-            // Throws KeyNotFoundException if the stored sensor id is not a key in
-            // InclinationSensorIds.
-            get => Dependencies.InclinationSensorIds[this.Mounting.assignedLogicalInclinationSensorId];
+            // A stored sensor id that is not a key in InclinationSensorIds shows as an empty
+            // string; HasKnownInclinationSensor tells the UI about it.
+            get => Dependencies.InclinationSensorIds.TryGetValue(this.Mounting.assignedLogicalInclinationSensorId, out var name) ? name : string.Empty;
             set
             {
-                // Reverse lookup by display name; an unknown name gives the default key of the
-                // dictionary's key type, because FirstOrDefault returns a default pair.
-                this.Mounting.assignedLogicalInclinationSensorId = Dependencies.InclinationSensorIds.FirstOrDefault(x => x.Value == value).Key;
+                // Reverse lookup by display name; the first matching entry wins. A name that is
+                // not offered keeps the current assignment instead of storing a default key.
+                foreach (var entry in Dependencies.InclinationSensorIds)
+                {
+                    if (entry.Value == value)
+                    {
+                        this.Mounting.assignedLogicalInclinationSensorId = entry.Key;
+                        break;
+                    }
+                }
+
+                // Raised even for a rejected name so the UI reads back the kept assignment.
                 base.OnPropertyChanged(nameof(InclinationSensor));
+                base.OnPropertyChanged(nameof(HasKnownInclinationSensor));
             }
         }
+
+        /// <summary>
+        /// True if the stored inclination sensor id has a display name in InclinationSensorIds;
+        /// false for an id that the current sensor list does not know.
+        /// </summary>
+        public bool HasKnownInclinationSensor => Dependencies.InclinationSensorIds.ContainsKey(this.Mounting.assignedLogicalInclinationSensorId);
 
 
         /// <summary>
@@ -61,6 +79,7 @@
         public string DirectionText => !IsLegacy ? "Base plate facing direction" : this.Mounting.DirectionParameter.ActLangDisplayName;
 
         public string[] InclinationSensors => Dependencies.InclinationSensorIds.Values.ToArray();
+        // Each access returns a fresh copy; the enum type definitions are never modified.
         public string[] TiltAngleDefinitions => GetDisplayNames(this.Mounting.DefinitionType);
         public string[] TiltAngleDirections => GetDisplayNames(this.Mounting.DirectionType);
 
@@ -75,24 +94,27 @@
 
         #region Helper
         /// <summary>
-        /// Replaces every "00000000" entry with an empty string so that value shows as a blank
-        /// choice.
+        /// Display name entry that is shown as a blank choice.
+        /// </summary>
+        const string BlankDisplayName = "00000000";
+
+        /// <summary>
+        /// Returns a copy of the enum type's display names in which every BlankDisplayName entry
+        /// is replaced with an empty string so that value shows as a blank choice.
         /// </summary>
         string[] GetDisplayNames(EnumParameterType ept)
         {
-            // DisplayNames is written to in place, so the blanking also changes the array held by
-            // the enum type definition.
-            var type = ept.EnumDispTypeRef.DisplayNames;
+            // Work on a copy: DisplayNames belongs to the shared enum type definition, and other
+            // users of that definition must keep seeing the names as they were loaded.
+            var source = ept.EnumDispTypeRef.DisplayNames;
+            var names = new string[source.Length];
 
-            for (int i = 0; i < type.Length; i++)
+            for (int i = 0; i < source.Length; i++)
             {
-                if (type[i] == "00000000")
-                {
-                    type[i] = string.Empty;
-                }
+                names[i] = source[i] == BlankDisplayName ? string.Empty : source[i];
             }
 
-            return type;
+            return names;
         }
         #endregion
     }
